Every read of a web option opens the registry key again, although a request reads several options through the same object. Stored numbers are also turned into text just to be compared or parsed back, and the check of whether a vault is listed cuts the whole list into new strings for each vault asked about. Please make these reads cheaper, since they sit on the login and request paths. Results must stay exactly as they are: same defaults, same matching rules, and a value changed in the registry must still be seen at the next access.

The cost is easiest to see in the static Read method. It calls Registry.LocalMachine.OpenSubKey, takes one value, and disposes the key when the using block ends. String, Boolean and SessionTimeout all go through it with the same RegistryPath, so each option property pays for an open, a query and a close. The path never changes between those calls, which means the open and the close are repeated work and only the query does anything useful.

This matters because the properties are read in groups. The request context reads AutoLoginWindowsUser and IsWindowsLoginAllowed, and a login helper reads IsAutoLoginEnabled, AutoLoginUsername and AutoLoginDomain through the context's options. With today's code those last three alone are three opens of one key. The context also disposes the options object it holds, yet Dispose has an empty body, so there is already a natural end of life that nothing uses.

The obvious remedy would be to read all the values once and keep them in a table. I decide against that. The header comment promises that each value is read afresh at every property access, and an administrator who changes a value can count on that today. An options object can also outlive one request: Options.Default is handed to a plugin connection, which probably keeps it for a while. A table of values would go stale there, and expiry rules would be more machinery than the problem deserves.

Keeping the key open and still querying the value each time avoids that trade. An open registry key reflects later writes to its values, so a changed Endpoint is seen at the next access just as now. What disappears is the open and the close, from the second read on. The key is opened lazily, by the first read, because building an Options object costs no registry access today and should not start to.

There are two cases where a held key could differ from a fresh open. The first is a key that does not exist. In that case OpenSubKey gives null, nothing is held, and the next read tries again, so a key created later is picked up exactly as it is now. The second is a key that is deleted and created again while we hold it. The old handle then refers to a deleted key, and as far as I know GetValue simply gives null for it, which would look like a missing value and silently produce the default.

To tell those apart, a null result is followed by a look at ValueCount on the held key. On a live key that is a cheap query and confirms that the value is really absent. On a deleted key it raises an IOException, which I take as the sign to drop the handle and open the path again. A missing value therefore costs two queries on the held key, where it now costs an open, a query and a close. Reopening on every null would be simpler, but many of these options have defaults and are probably absent on most machines, so it would throw away much of the gain.

Holding state in the object brings up threads. Today two threads can read the same Options object without affecting each other, because each call has its own key. With a shared field, one thread could dispose the key while another is querying it. I put the read and Dispose under one private lock. It is uncontended in ordinary use and costs far less than a registry call, and it keeps the present freedom to share an instance.

Dispose must close the key, but it must not make the object unusable, because reading a property after Dispose works today. Clearing the field is enough: a later read finds nothing held and opens the key again. Objects that nobody disposes, such as the one Options.Default creates at each access, keep a handle until the runtime finalises it. That is a small but real difference, and I accept it because the handle is a read-only one wrapped by the platform's own safe handle.

The second weakness is the conversion. For a switch stored as a DWORD, Boolean receives a boxed 1, makes the string "1", trims it, and compares it with "1". The new code sees that the value is an int and compares it with 1 directly. A DWORD 2 gives the text "2" and false today, and fails the comparison with 1 afterwards, so it is false again. Text such as " Yes " still takes the existing route through Trim and the ignoring-case comparisons, and gives true in both versions.

The typed getters of the settings levels have the same shape with an extra round trip. For a DWORD 30, the int getter builds "30" and then parses it back to 30. Returning the stored int gives the same number without the string. The bool getter accepts only "1" or "true", so an int is true only when it is 1. Anything that is not an int, including the client values held as text and any 64-bit number, still goes through Convert.ToString and the same comparison or TryParse. A missing or null entry still ends at the default, because both paths pass null on.

The third place is IsVaultAccessible. It is asked about one vault GUID at a time from the session handler, probably inside a loop over the server's vaults. Each call splits the entire list into an array of strings and trims entries until one matches. With a long list and many vaults that is a lot of short-lived garbage for one yes or no. I keep the registry read in that method as it is, since it is static and has no object whose lifetime could own a key, and I remove only the string work.

Take the list "A, b;C" and the GUID "B". Today Split makes "A", " b" and "C", Trim turns the second into "b", and the comparison ignoring case matches. The new scan finds the comma at index 1 and rejects "A", then finds the semicolon at index 4, moves past the blank to index 3, and compares that one character in place with "B". It returns true without looking at "C" and without allocating anything for the entries. An empty list still admits every vault before any scan starts.

The scan has to keep the odd corners too. A null GUID equals no entry today, so it must return false and not fail on its length. An empty GUID matches an empty entry, for example the one after a trailing comma, which is why the loop also runs when the start position equals the list's length. Trim removes whatever char.IsWhiteSpace accepts, so the scan uses the same test. The comparison remains ordinal and ignores case.

A test should pin the results first: DWORD 0, 1 and 2 and the texts "yes", " TRUE " and "no" for the option switches, and DWORD and text forms for the settings getters, including "abc" giving the default. For freshness, it should read an option, change it, and read it again from the same object, then do the same after deleting and recreating the key and after Dispose. For the list, "A, b;C", an empty list, a trailing separator and a null GUID cover the boundaries. The header comment also has to say that the key is now held, because its present wording would otherwise mislead the next reader about the cost and the lifetime.

@@ -1,7 +1,8 @@
 /*
  * Reads the web service's configuration from the local machine's registry and keeps per-session
- * data for a request. Options reads each value afresh from its registry key at every property
- * access, falls back to a default when the key or value is missing, and uses the request's
+ * data for a request. Options opens its registry key at the first property access and holds it
+ * until it is disposed, still reads each value afresh from that key at every access, falls back
+ * to a default when the key or value is missing, and uses the request's
  * LogicContext session to map short vault IDs to GUIDs. SessionMaintainer stores items under a
  * common prefix in the session so that ClearItems can drop them together. Settings builds a system
  * level, loaded at construction, and a vault level under the vault's own subkey; each level is a
@@ -25,6 +26,17 @@
 
         private readonly LogicContext context;
 
+        /// <summary>
+        /// Guards openKey, so that a read and Dispose on different threads do not meet.
+        /// </summary>
+        private readonly object keyLock = new object();
+
+        /// <summary>
+        /// The key at RegistryPath, opened by the first read and held until Dispose; null while
+        /// nothing has been read or the key does not exist.
+        /// </summary>
+        private RegistryKey openKey;
+
         public Options(LogicContext context)
         {
             this.context = context;
@@ -47,16 +59,61 @@
         }
 
         /// <summary>
+        /// Queries the held key; false means that the key has been deleted since it was opened, so
+        /// the handle is of no more use.
+        /// </summary>
+        private bool TryReadOpenKey(string name, out object value)
+        {
+            value = null;
+            try
+            {
+                value = openKey.GetValue(name);
+                // A deleted key also gives null here. ValueCount tells the two apart: it answers
+                // for a live key, where the value is just absent, and throws for a deleted one.
+                return value != null || openKey.ValueCount >= 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The value as stored now, or null when the key or the value is missing. Only the key is
+        /// kept between calls, never a value, so a change in the registry is seen at once.
+        /// </summary>
+        private object ReadValue(string name)
+        {
+            lock (keyLock)
+            {
+                if (openKey != null)
+                {
+                    object value;
+                    if (TryReadOpenKey(name, out value))
+                        return value;
+                    openKey.Dispose();
+                    openKey = null;
+                }
+                // A missing key leaves openKey null, so the next read looks for it again.
+                openKey = Registry.LocalMachine.OpenSubKey(RegistryPath);
+                return openKey == null ? null : openKey.GetValue(name);
+            }
+        }
+
+        /// <summary>
         /// Convert.ToString turns a stored DWORD into decimal text, so an Endpoint stored as the
         /// number 2266 reads as "2266".
         /// </summary>
-        private string String(string name, string defaultValue) { return Convert.ToString(Read(RegistryPath, name, defaultValue)); }
+        private string String(string name, string defaultValue) { return Convert.ToString(ReadValue(name) ?? defaultValue); }
 
         private bool Boolean(string name, bool defaultValue)
         {
-            object value = Read(RegistryPath, name, null);
+            object value = ReadValue(name);
             if (value == null)
                 return defaultValue;
+            // A DWORD needs no detour through text: only 1 would read as "1".
+            if (value is int)
+                return (int)value == 1;
             string text = Convert.ToString(value).Trim();
             // Only "1", "true" or "yes" (trimmed, any case) is true; any other stored value, such
             // as "0", "no" or a DWORD 2, reads as false, because the default applies only when the
@@ -71,7 +128,7 @@
         /// 0 when absent; a stored DWORD or numeric text is converted, while non-numeric text makes
         /// Convert.ToInt32 throw a FormatException.
         /// </summary>
-        public int SessionTimeout { get { return Convert.ToInt32(Read(RegistryPath, "SessionTimeout", 0)); } }
+        public int SessionTimeout { get { return Convert.ToInt32(ReadValue("SessionTimeout") ?? 0); } }
 
         public bool IsAutoLoginEnabled { get { return Boolean("AutoLogin", false); } }
         public string AutoLoginUsername { get { return String("AutoLoginUsername", ""); } }
@@ -125,7 +182,18 @@
                 context.Session[name] = null;
         }
 
-        public void Dispose() { }
+        /// <summary>
+        /// Closes the held registry key. The options stay readable: a later read opens the key again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (keyLock)
+            {
+                if (openKey != null)
+                    openKey.Dispose();
+                openKey = null;
+            }
+        }
     }
 
     /// <summary>
@@ -218,7 +286,38 @@
             // An absent or empty list admits every vault; otherwise the list splits on commas and
             // semicolons, and each entry is trimmed and compared ignoring case, so "A, b;C" admits
             // "B".
-            return list.Length == 0 || list.Split(',', ';').Any(g => string.Equals(g.Trim(), vaultGuid, StringComparison.OrdinalIgnoreCase));
+            return list.Length == 0 || ListContains(list, vaultGuid);
+        }
+
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Looks for the item among the list's entries in place, without making a string of each
+        /// entry, because the check runs once per vault.
+        /// </summary>
+        private static bool ListContains(string list, string item)
+        {
+            if (item == null)
+                return false;
+            int start = 0;
+            // start equals the length after a trailing separator, where one empty entry is left.
+            while (start <= list.Length)
+            {
+                int end = list.IndexOfAny(ListSeparators, start);
+                if (end < 0)
+                    end = list.Length;
+                // Narrow the entry to what Trim would leave of it.
+                int first = start;
+                int last = end;
+                while (first < last && char.IsWhiteSpace(list[first]))
+                    first++;
+                while (last > first && char.IsWhiteSpace(list[last - 1]))
+                    last--;
+                if (last - first == item.Length && string.Compare(list, first, item, 0, item.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+                start = end + 1;
+            }
+            return false;
         }
 
         /// <summary>The JSON blocks of the web settings that the vault keeps in its named-value storage.</summary>
@@ -298,17 +397,25 @@
 
             protected bool Get(string name, bool defaultValue)
             {
-                string value = Get(name, (string)null);
-                // Only "1" or "true" (any case) is true, so a DWORD 1 reads as "1" and is true;
-                // unlike Options, "yes" is false.
+                object stored;
+                // A DWORD is compared as the number it is, without making text of it.
+                if (values.TryGetValue(name, out stored) && stored is int)
+                    return (int)stored == 1;
+                string value = stored == null ? null : Convert.ToString(stored);
+                // Of the texts only "1" or "true" (any case) is true; unlike Options, "yes" is
+                // false.
                 return value == null ? defaultValue : value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
 
             protected int Get(string name, int defaultValue)
             {
+                object stored;
+                // A DWORD is already the number asked for.
+                if (values.TryGetValue(name, out stored) && stored is int)
+                    return (int)stored;
                 int result;
                 // Absent or non-numeric text gives the default: "abc" returns defaultValue.
-                return int.TryParse(Get(name, (string)null), out result) ? result : defaultValue;
+                return int.TryParse(stored == null ? null : Convert.ToString(stored), out result) ? result : defaultValue;
             }
         }
 
